The walk that renumbers references of one kind is written out twice in the timeline data, once for nodes and once for timeline objects, differing only in the reference kind tested. A fix to one copy can easily miss the other. Keep that walk in a single place, with both existing entry points keeping their signatures and rewriting exactly the references they rewrite today.

NodeIdReconnector and TimelineIdReconnector each loop over x, skip keys whose value is null, loop over the collection up to Size, and set id to newId wherever the type matches and the id equals oldId. The only difference in behaviour is the constant in the comparison: ReferenceType.Node in one, ReferenceType.TimelineObject in the other. The second summary even describes itself as the same walk. Any change to how collections are traversed, or to which keys are skipped, has to be made twice, and forgetting one side would leave one kind of reference stale without any error.

I move the walk into a private ReconnectIds that takes the reference type along with the two ids, and let each public method pass its own constant. Making a single public method with a type argument would also remove the copy, but TimelinePrefab and TimelineTransform call both methods by name, and TimelineAudio and TimelineCamera each call one, so the names have to stay. Passing a predicate would be more general than needed, since the type is all that varies. Handling both types in one pass would be wrong: a node and a timeline object may carry the same number, and only the requested kind should move.

Take a key whose collection holds a Node reference with id 3 and a TimelineObject reference with id 3. Today NodeIdReconnector(3, 8) turns the first into 8 and leaves the second at 3. With the shared walk, type is ReferenceType.Node, so the first comparison accepts only the Node entry and the result is again 8 and 3. TimelineIdReconnector(3, 8) on the same starting data gives 3 and 8, both now and afterwards. An oldId of 5 matches nothing in either version, so both ids stay at 3.

I keep the loop as it stands, including the repeated indexing through EditReferences. Pulling the element into a local would read better, but it is only safe if the element is a reference type, which I would have to check first; writing through the indexer keeps the assignment landing where it lands today. A null collection is still skipped, an empty x still does nothing, and a null key in x would still throw on the value access, because I add no new guard. The remark about shallow clones seeing the rewrite applies to both kinds, so it belongs on the shared method, and the two public summaries only need to say which kind they touch.

A test should pin down the mixed collection above through both public methods, since swapping the two constants is the likeliest slip here. It should also place a key with a null collection before a matching one, to show that the walk carries on past it, and include two matching references in one collection, to show that all of them are rewritten.

@@ -99,11 +99,27 @@
         }
 
         /// <summary>
-        /// Only Node references whose id equals oldId change, and keys with a null collection are
-        /// skipped. The edit lands on the collection objects themselves, so a shallow clone sharing
-        /// x sees it too.
+        /// Only Node references whose id equals oldId change.
         /// </summary>
         public void NodeIdReconnector(int oldId, int newId)
+        {
+            this.ReconnectIds(ReferenceType.Node, oldId, newId);
+        }
+        
+        /// <summary>
+        /// Only TimelineObject references whose id equals oldId change.
+        /// </summary>
+        public void TimelineIdReconnector(int oldId, int newId)
+        {
+            this.ReconnectIds(ReferenceType.TimelineObject, oldId, newId);
+        }
+
+        /// <summary>
+        /// Rewrites oldId to newId in every reference of the given type; keys with a null collection
+        /// are skipped. The edit lands on the collection objects themselves, so a shallow clone
+        /// sharing x sees it too.
+        /// </summary>
+        private void ReconnectIds(ReferenceType type, int oldId, int newId)
         {
             for (int i = 0; i < this.x.Length; i++)
             {
@@ -111,7 +127,7 @@
                 ReferenceCollection ex = this.x[i].value;
                 for (int j = 0; j < ex.Size; j++)
                 {
-                    if (ex.EditReferences[j].type == ReferenceType.Node &&
+                    if (ex.EditReferences[j].type == type &&
                         ex.EditReferences[j].id == oldId)
                     {
                         ex.EditReferences[j].id = newId;
@@ -120,26 +136,6 @@
             }
         }
         
-        /// <summary>
-        /// Same walk as NodeIdReconnector, matching TimelineObject references instead.
-        /// </summary>
-        public void TimelineIdReconnector(int oldId, int newId)
-        {
-            for (int i = 0; i < this.x.Length; i++)
-            {
-                if (this.x[i].value == null) continue;
-                ReferenceCollection ex = this.x[i].value;
-                for (int j = 0; j < ex.Size; j++)
-                {
-                    if (ex.EditReferences[j].type == ReferenceType.TimelineObject &&
-                        ex.EditReferences[j].id == oldId)
-                    {
-                        ex.EditReferences[j].id = newId;
-                    }
-                }
-            }
-        }
-        
         private ReferenceInfo Evaluate(ReferenceKey[] list, int milliseconds)
         {
             ReferenceInfo ret = new ReferenceInfo();
